The attempt cycle in the pole vault controller repeats the same store, show, wait and next-step sequence three times, once per game mode and player. The copies have already drifted. After player two's attempt, the pause before the next step is read from player one's breaking time instead of player two's. Any further change to the cycle has to be made in three places.

The cycle should follow one path for every mode and player, with only the mode rules differing:
- In two-player games, turns alternate.
- Only player two's attempt closes a round.

The pause should use the breaking time of the player who just jumped.

Today `DisplayResultsAndReloadScene` branches first on `GameState.Is2PlayerGame` and then, in two-player games, on `isPlayer2`. That gives three arms. Each arm adds a result to `resultHolder`, calls `uiController.ShowResults()`, waits with `Timing.WaitForSeconds`, and then either shows the tap prompt or advances the attempt counter and decides about game over. The only real differences are:
- which player's result is stored;
- whether the arm closes a round;
- the turn flip in two-player games.

Everything else is copied text.

The copying has already caused one mismatch. In the player-two arm the stored result correctly comes from `p2.transform.parent.GetComponent<BasePlayerController>()`. The wait on the next line, however, reads `p1.transform.parent.GetComponent<BasePlayerController>().breakingtime`. So after player two jumps, the pause before the prompt or game over is player one's breaking time. That looks like a copy slip rather than a rule: nothing else in the arm treats player one as the reference.

The game-over check also appears twice, each with its own `StartCoroutine(GoToGameOver(1.5f))`. If the delay or the condition ever changes, both copies must change together.

I want one straight path:
- In two-player games, flip `P1Turn`.
- Store the finished player's result and show results.
- Wait that player's breaking time.
- If the attempt closes a round, increment the counter, and start game over once `CurrentAttempt` exceeds `maxAttempts`.
- Otherwise show the tap prompt.

The "closes a round" rule becomes a small predicate: true in single-player games, and true only for player two in two-player games. The existing comment about both players getting the same number of jumps moves onto that predicate, so the rule stays documented next to its code.

Looking up a player's controller is written out six times in the method and twice more in `StartWithWhistle`: the transform's parent, then `GetComponent<BasePlayerController>()`. I'll put that lookup in one helper that takes the `isPlayer2` flag and picks `p1` or `p2`. `StartWithWhistle` then passes the helper's results to `bgController.SetBestMarks`. This is the same lookup, so the best marks still come from both players' current result fields, and that comment stays true. I'm not caching the controllers. The lookup is as cheap as before, and caching would change when the component is resolved, which is not what this rework is about.

One subtlety is the single-player path. It stores player one's result and uses player one's breaking time even though it passes `isPlayer2` through to `AddPlayerResult`. Single-player runs presumably always report `isPlayer2` as false. I still don't want the unified path to start reading player two's controller if that flag ever arrives true in a one-player game. So the helper is called with `GameState.Is2PlayerGame && isPlayer2`. In one-player games it always resolves player one, exactly as today. `AddPlayerResult` still receives the raw `isPlayer2`, as all three arms do now. The predicate ignores `isPlayer2` in one-player games, so the counter still advances on every attempt there.

Timing of evaluation stays the same. The result and the breaking time are both read before the yield, as they are now. The `P1Turn` flip still happens first, before the result is stored. Its comment about flipping on every finished attempt, including the last one before game over, remains accurate and stays with it.

In the game-over case, I end the coroutine with `yield break` right after starting `GoToGameOver`. That keeps the old either/or: the tap prompt never appears once the game is over. The 1.5 second delay passed to `GoToGameOver` is unchanged, and it now appears once.

Here is an example with `maxAttempts` at 3 in a two-player game, where player one's breaking time is 2 and player two's is 3.

When player one finishes with `CurrentAttempt` at 3:
- Today: `P1Turn` flips, player one's result is stored, the wait is 2 seconds, and the tap prompt appears with no increment.
- New: the same, because the predicate is false for player one.

When player two then finishes:
- Today: `P1Turn` flips back, player two's result is stored, the wait is 2 seconds (player one's value), the counter goes to 4, and 4 > 3 starts game over.
- New: everything matches except the wait, which becomes 3 seconds.

In a single-player game with `CurrentAttempt` at 2 and `maxAttempts` at 3, both versions store player one's result, wait player one's breaking time, increment to 3, and show the tap prompt because 3 is not greater than 3.

So the only behaviour a player notices is the length of the pause after player two's attempt. It now matches player two's own breaking time. When both controllers carry the same value, which is likely the common setup, nothing observable changes at all. The header comment at the top of the class describes the attempt cycle, so I'll add a sentence there saying the pause uses the finished player's breaking time.

I'm also keeping the existing calls. `PlayerCompletedAttempt` keeps its signature and its `p1Finished`/`p2Finished` bookkeeping, because the end state of the vault calls it with `player.isPlayer2`. `CallFoul`, `PoleFallOnGround`, `GoToGameOver` and the public fields keep their names, since the scene setup assigns `groundLevel`, `bgController` and `jumpHeightMarker` directly. The two helpers are private, so nothing outside depends on them.

A test for the cycle should pin down five things:
- In a two-player game, player one's finish stores a result, does not increment, and shows the tap prompt.
- Player two's finish increments the counter.
- Player two's finish waits player two's breaking time.
- In a single-player game every finish increments the counter.
- When the counter passes `maxAttempts`, game over starts and the tap prompt does not appear.

It should also check that `P1Turn` toggles on every finished attempt in two-player games, including the last one, and never toggles in single-player games.

@@ -3,6 +3,8 @@
  * A whistle one second after Start enables the run. Each completed attempt is stored and shown,
  * then followed either by a tap prompt or by game over once the attempt counter passes
  * maxAttempts. In two-player games turns alternate and the counter advances only after player two.
+ * Every player and mode goes through the same cycle, and the pause before the next step uses the
+ * breaking time of the player who just jumped.
  * Fouls and the falling pole are shown through the UIPoleVault controller.
  */
 using UnityEngine;
@@ -30,13 +32,19 @@
 		uiController = (UIPoleVault)ui;
 	}
 
+	// Each player's controller sits on the parent of the player's transform.
+	BasePlayerController PlayerController(bool isPlayer2) {
+		Transform player = isPlayer2 ? p2.transform : p1.transform;
+		return player.parent.GetComponent<BasePlayerController>();
+	}
+
 	IEnumerator<float> StartWithWhistle() {
 		yield return Timing.WaitForSeconds(1f);
 		AudioController.Instance.PlayWhistleStart();
 		CanRun = true;
 		// The best marks here come from both players' current result fields, not from the stored
 		// attempt history.
-		bgController.SetBestMarks(p1.transform.parent.GetComponent<BasePlayerController>().result, p2.transform.parent.GetComponent<BasePlayerController>().result);
+		bgController.SetBestMarks(PlayerController(false).result, PlayerController(true).result);
 	}
 
 	override public void PlayerCompletedAttempt(bool isPlayer2) {
@@ -50,38 +58,33 @@
 
 	IEnumerator<float> DisplayResultsAndReloadScene(bool isPlayer2) {
 		
+		// In single-player games the result always belongs to player one.
+		BasePlayerController finishedPlayer = PlayerController(GameState.Is2PlayerGame && isPlayer2);
+
 		if (GameState.Is2PlayerGame) {
 			// P1Turn flips on every finished attempt, including the last one before game over.
 			resultHolder.P1Turn = !resultHolder.P1Turn;
-			if (isPlayer2) {
-				resultHolder.AddPlayerResult(p2.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-				uiController.ShowResults();
-				yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-				// In two-player games only player two's attempt closes a round, so both players
-				// get the same number of jumps.
-				resultHolder.IncrementAttempt();
-				if (resultHolder.CurrentAttempt > maxAttempts) {
-					StartCoroutine(GoToGameOver(1.5f));
-				} else {
-					uiController.ShowTapForNextAttempt();
-				}
-			} else {
-				resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-				uiController.ShowResults();
-				yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
-				uiController.ShowTapForNextAttempt();
-			}
-		} else {
-			resultHolder.AddPlayerResult(p1.transform.parent.GetComponent<BasePlayerController>().result, isPlayer2);
-			uiController.ShowResults();
-			yield return Timing.WaitForSeconds(p1.transform.parent.GetComponent<BasePlayerController>().breakingtime);
+		}
+
+		resultHolder.AddPlayerResult(finishedPlayer.result, isPlayer2);
+		uiController.ShowResults();
+		// The pause uses the breaking time of the player who just jumped.
+		yield return Timing.WaitForSeconds(finishedPlayer.breakingtime);
+
+		if (AttemptClosesRound(isPlayer2)) {
 			resultHolder.IncrementAttempt();
 			if (resultHolder.CurrentAttempt > maxAttempts) {
 				StartCoroutine(GoToGameOver(1.5f));
-			} else {
-				uiController.ShowTapForNextAttempt();
+				yield break;
 			}
 		}
+		uiController.ShowTapForNextAttempt();
+	}
+
+	// In two-player games only player two's attempt closes a round, so both players
+	// get the same number of jumps. In single-player games every attempt closes one.
+	bool AttemptClosesRound(bool isPlayer2) {
+		return !GameState.Is2PlayerGame || isPlayer2;
 	}
 
 	/// <summary>
